The flush configuration 1 yield line parameter can only be evaluated for a distance s that the caller already has. The result depends on s, and the least value is the one that matters for a yield line mechanism, so every caller has to work out the governing s separately and keep it consistent with this equation.

Make it possible to get the least parameter from b_p, h_1mep, p_f and g alone, with or without the times factor, and to get the s that produces it. The equation log should show the s used. Existing calls must return and log what they do today.

The present calculation takes s as a plain input. It evaluates b_p / 2 * (h_1mep * (1 / p_f + 1 / s)) + 2 / g * (h_1mep * (p_f + s)), multiplies by TimesFactor in the scaled form, logs if logging is active, and returns. Nothing says which s is the right one. The caller in the moment connection code passes its own s, so it probably derives that value somewhere else, away from the equation whose shape determines it.

That shape is simple enough to settle here. When I expand the expression, h_1mep is a common factor, the p_f parts stand alone, and the only parts that move with s are b_p/(2*s) and 2*s/g. One falls as s grows and the other rises, so for positive inputs there is a single minimum. Setting the derivative to zero gives s squared equal to b_p*g/4, so s is half the square root of b_p*g. Neither p_f nor h_1mep shifts it, and a positive TimesFactor does not either.

The documented example shows the gap. With b_p=10, h_1mep=20, p_f=2, s=4 and g=5, the present lines give 75 plus 48, which is 123. The minimizing s is about 3.536, and the same inputs then give about 78.28 plus 44.28, or about 122.57. The difference is small because 4 happens to be close, but 123 is still not the least value, and nothing tells the caller so.

A second set makes the arithmetic exact. With b_p=8, h_1mep=10, p_f=1 and g=2, passing s=1 gives 80 plus 20, so 100, and passing s=3 gives about 93.33. Half the square root of 16 is 2, and at s=2 the value is 60 plus 30, so 90. Today a caller reaches 90 only by already knowing to pass 2; with CalcMinimum the four other values are enough.

The natural first thought is another Calc overload without s, but it cannot work for the scaled form. Calc already has an overload of five doubles, b_p, h_1mep, p_f, s and g, and a factor followed by b_p, h_1mep, p_f and g is also five doubles. The compiler would reject the duplicate signature. Treating a zero or NaN s as a request for the minimum would be worse, since a zero s already has a defined outcome through double division. So I use a separate name, CalcMinimum, for both forms, and CalcMinimizingS for the distance itself.

Both CalcMinimum forms find s and hand it to the matching Calc. That keeps the expression where it is instead of writing it a third time, and the existing logging records the equation once, with the chosen s among its numeric values. I do not add a separate log entry for how s was found, because that would need new markup for a root. The existing Calc bodies are not touched, so the caller that supplies s keeps its result and its log text. Math.Sqrt needs the System import.

The edge cases follow the style already described in the comments: no exceptions, just infinity or NaN. A negative b_p*g makes the square root NaN, and that carries through to the result. A zero b_p makes s zero, and zero times infinity is NaN, even though Calc with a nonzero s would return a finite number there. The minimum claim holds only for positive inputs, so the summary says so. If the plate leaves less room than the minimizing s, the caller can compare against CalcMinimizingS and pass the smaller distance to Calc.

Tests should pin CalcMinimizingS(8, 2) at 2 and CalcMinimum(8, 10, 1, 2) at 90, with a factor of 0.5 giving 45. One more should check that Calc at s values on either side, such as 1 and 3, is larger than the minimum. The existing example should still give 123 through Calc.

@@ -3,8 +3,10 @@
  * single h_1mep distance. It optionally scales the result by TimesFactor. Unlike the four-bolt-row
  * cases, there is no h_4mep term and no g/2 term. Each Calc overload computes the value and calls
  * WriteToLog only while IsLogginActive() is true. WriteToLog records a symbolic and a numeric form
- * of the equation.
+ * of the equation. The CalcMinimum overloads take no s: they use the s that makes the expression
+ * smallest, from CalcMinimizingS, and leave the evaluation and the logging to Calc.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 namespace AISCSpecifications.AISC360._2005.Equations
@@ -39,6 +41,17 @@
         #endregion
 
         /// <summary>
+        /// Distance s at which Calc is smallest, for positive inputs. Only b_p/(2*s) + 2*s/g varies
+        /// with s, and h_1mep is a common factor, so neither p_f nor h_1mep moves the minimum.
+        /// For example, b_p=8 and g=2 give s=2.
+        /// </summary>
+        public static double CalcMinimizingS(double b_p, double g)
+        {
+            // Setting the derivative -b_p/(2*s^2) + 2/g to zero gives s^2 = b_p*g/4.
+            return Math.Sqrt(b_p * g) / 2;
+        }
+
+        /// <summary>
         /// For example, with b_p=10, h_1mep=20, p_f=2, s=4 and g=5: 5*20*(0.5+0.25)=75 and
         /// 2/5*20*(2+4)=48, giving 123 before TimesFactor is applied.
         /// </summary>
@@ -52,6 +65,17 @@
         }
 
         /// <summary>
+        /// Least value of the expression over s, scaled by TimesFactor, for positive inputs. The
+        /// name differs from Calc because a Calc overload with five doubles already exists.
+        /// </summary>
+        public static double CalcMinimum(double TimesFactor, double b_p, double h_1mep, double p_f, double g)
+        {
+            // Calc does the logging, so the equation is recorded once, with the s found here.
+            var s = CalcMinimizingS(b_p, g);
+            return Calc(TimesFactor, b_p, h_1mep, p_f, s, g);
+        }
+
+        /// <summary>
         /// Unscaled overload. It logs with a factor of 1, and MustApplyTimesFactor decides which
         /// template is used.
         /// </summary>
@@ -62,6 +86,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Unscaled least value over s, for positive inputs. For example, with b_p=8, h_1mep=10,
+        /// p_f=1 and g=2 the s used is 2, and 4*10*(1+0.5)=60 plus 2/2*10*(1+2)=30 gives 90.
+        /// </summary>
+        public static double CalcMinimum(double b_p, double h_1mep, double p_f, double g)
+        {
+            var s = CalcMinimizingS(b_p, g);
+            return Calc(b_p, h_1mep, p_f, s, g);
+        }
+
 
     }
 }
